The revenge list shows enemies in whatever order the friend data holds them, so in a long list the player has to scroll and compare hate values to find the worst offender. Show the entries with the most hate at the top, and keep the order steady when hate values are equal. The stored friend data should keep its own order.

UpdateList takes revengeList straight from FriendMode and walks it by index, and its comment says that entry i goes into grid child i. The order on screen is therefore the order of that list. Nothing in the view looks at hate before placing rows, so an enemy with a large hate value can sit anywhere, including below the visible part of the panel. For a list whose purpose is revenge, hate is the natural thing to rank by.

I want the ranking in the view, on a copy of the list. Calling Sort directly on the list from FriendMode would be shorter, but that object belongs to the model, and other code may well depend on its order or on positions within it; I would have to check that before reordering it. A copy costs one small allocation per rebuild, which is acceptable because UpdateList runs on data updates and not every frame. Keeping the local name revengeList means the loop over it can stay as it is, and the rule about entry i and child i still holds, only for the sorted list.

Ties need care, because List.Sort is not stable: comparing hate alone could let two equal enemies change places between rebuilds. That would be most annoying for code 8, which according to the comment on DataUpdate keeps the current scroll offset, so the player would see rows move under a still view. I therefore compare hate first, then the higher fightpoint, then the lower roleId. The role id should be unique per enemy, which makes the order fully determined whatever order the entries come in. I use CompareTo rather than subtraction, since the fields may be unsigned and a difference could wrap around.

Take three entries with hate 3, 10 and 7. Today they fill the rows as 3, 10, 7; with the ranking they fill them as 10, 7, 3, while the list in FriendMode still reads 3, 10, 7. Now take two entries that both have hate 5, one with fightpoint 200 and one with 900, held in that order. Today the one with 200 comes first; afterwards the one with 900 does. If fightpoint matches as well, role id 12 goes above role id 30.

An empty list gives an empty copy, and sorting zero or one entry changes nothing. Callers build the view and call Show without arguments, and that needs no change. A test should feed entries out of order and check the sequence of rows, cover both tie levels, repeat the rebuild with the same entries shuffled and expect the same sequence, and confirm that the list in FriendMode has not been reordered.

@@ -32,6 +32,24 @@
             this.template.SetActive(false);
             this.grid = base.FindInChild<UIGrid>("panel/grid");
             this.scrollView = base.FindInChild<UIScrollView>("panel");
+        }
+
+        /// <summary>
+        /// Puts the entry with the most hate first. Equal hate falls back to the higher fightpoint
+        /// and then to the lower roleId, so equal entries do not swap places between rebuilds.
+        /// </summary>
+        private static int CompareByHate(PRelationEnemy left, PRelationEnemy right)
+        {
+            int result = right.hate.CompareTo(left.hate);
+            if (result == 0)
+            {
+                result = right.fightpoint.CompareTo(left.fightpoint);
+            }
+            if (result == 0)
+            {
+                result = left.roleId.CompareTo(right.roleId);
+            }
+            return result;
         }
 
         /// <summary>
@@ -92,12 +110,15 @@
         }
 
         /// <summary>
-        /// Entry i of the list is written into grid child i, and the template is cloned when the
-        /// grid has no child at that position yet.
+        /// The entries are ranked by CompareByHate first. Entry i of the ranked list is written
+        /// into grid child i, and the template is cloned when the grid has no child at that
+        /// position yet.
         /// </summary>
         private void UpdateList()
         {
-            List<PRelationEnemy> revengeList = Singleton<FriendMode>.Instance.revengeList;
+            // Only a copy is sorted, so the list held by FriendMode keeps its own order.
+            List<PRelationEnemy> revengeList = new List<PRelationEnemy>(Singleton<FriendMode>.Instance.revengeList);
+            revengeList.Sort(CompareByHate);
             int index = 0;
             for (index = 0; index < revengeList.Count; index++)
             {
